The camera follows its target sideways only; its height never changes. In a level with ladders, tall platforms or pits, the target climbs or falls out of view.

Let a scene opt in to following the target up and down as well. The camera should keep the height gap it starts with and have its own smoothing setting. A lower and an upper limit collider, each optional, should keep the view inside the level. If the view is taller than the space between them, centre it there. Scenes that do not opt in must behave exactly as today.

The cause sits right after the damped move. SmoothDamp works on the full vector towards aheadTargetPos, which already carries the target's height, and then newPos.y is overwritten with the camera's own current y. So the height the camera has when it starts is the height it keeps, whatever the target does. That suits a flat level and fails as soon as the level has more than one storey.

Take an orthographic size of 5, a camera placed at y 2 and a target starting at y 0. The view covers -3 to 7. When the target climbs to 8, the camera is still at 2 and the target is above the top edge. When it drops to -4, it is below the bottom edge. No existing setting helps, because the look-ahead values only affect x, and the y result that damping affects is thrown away.

The fix has to be an option that is off by default. I know the game scene creates this component from code and sets only target, LeftLimit and RightLimit, so anything new must work when nobody sets it. With followVertical false, the new branch assigns the same camera y as now, and the horizontal calculation above it is untouched. The new limit colliders also have to be optional, since a scene may want a floor but no ceiling.

The obvious shortcut is to keep the y that the vector SmoothDamp already produces. I don't want that, for two reasons. It ties vertical smoothing to damping, and a fall usually needs a quicker camera than a run does. It also aims at the target's own height, which would centre the target and discard the framing chosen in the scene. Adding a height offset to aheadTargetPos would solve the second problem, but the overshoot check in Vector3.SmoothDamp looks at the whole vector, so a changed y could alter x in rare frames. A separate Mathf.SmoothDamp with its own velocity and verticalDamping avoids both problems and leaves the sideways motion alone.

For framing, Start already records the depth gap in m_OffsetZ. I do the same for height in m_OffsetY, so the camera aims at the target's y plus the gap it started with. In the example the gap is 2. With the option on and no limits, a target that stays at 8 brings the camera to rest at 10, and the view covers 5 to 15. If someone turns the option on during play, the gap is still the one from Start, which seems the most predictable choice.

The limits follow from the orthographic size, which is already half the visible height, so no screen ratio is needed. I read the inner edges from the colliders' world bounds, max.y for the lower one and min.y for the upper one, so a scaled collider also gives the right edge. Say the lower collider's top edge is at -5 and the upper collider's bottom edge is at 19: the camera may then move between 0 and 14. A target at -4 asks for -2 and gets 0, so the view covers -5 to 5 and the target stays visible. A target at 16 asks for 18 and gets 14, with a view from 9 to 19. A missing collider becomes an infinite bound, so the same clamp covers one limit, both or none.

Two limits that are closer together than the view is tall need their own answer, because the lowest allowed height then lies above the highest. With edges at -5 and 3 and the same size of 5, the bounds come out as 0 and -2. Clamping against a reversed pair would favour one side arbitrarily, so the camera takes the midpoint, -1, and the view runs over by one unit at each end. The infinite bounds can never trigger this case.

Velocity needs some care too. While the camera is pressed against a limit, SmoothDamp would keep a speed pointing into it, and the camera would be slow to leave when the target turns back. I reset the vertical velocity whenever the limit changes the result. I also reset it while the option is off, so switching it on mid-game starts from rest instead of with an old speed.

The comment saying that only x follows the target, and the header saying the height is fixed, both stop being true in general and need rewording. Tests should pin down that with the option off the height never moves and x matches today's values for the same input. With it on, they should check the resting height of 10, the limited heights of 0 and 14, a single assigned limit, and the centred case at -1.

@@ -1,7 +1,8 @@
 /*
  * Moves an orthographic camera horizontally after a target, with damping and a look-ahead offset
- * in the direction of travel. It keeps its height fixed and clamps x so the view stays inside the
- * inner edges of two limit colliders.
+ * in the direction of travel. It clamps x so the view stays inside the inner edges of two limit
+ * colliders. Its height stays fixed unless followVertical is set; then it also follows the target
+ * up and down, inside the inner edges of up to two more limit colliders.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
         public float lookAheadFactor = 3f;
         public float lookAheadReturnSpeed = 0.5f;
         public float lookAheadMoveThreshold = 0.1f;
+        // Off by default, which leaves the camera at the height it already has.
+        public bool followVertical = false;
+        public float verticalDamping = 0.5f;
+        // Only used with followVertical. Each is optional; a side left empty has no limit.
+        public BoxCollider2D BottomLimit;
+        public BoxCollider2D TopLimit;
 
+        private float m_OffsetY;
+        private float m_VerticalVelocity;
         private float m_OffsetZ;
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
@@ -30,6 +39,8 @@
             m_LastTargetPosition = target.position;
             // Keeps the starting depth gap, so the camera stays at that z relative to the target.
             m_OffsetZ = (transform.position - target.position).z;
+            // The starting height gap is the framing that vertical following aims for.
+            m_OffsetY = (transform.position - target.position).y;
             // Detaching means the camera no longer moves with its former parent.
             transform.parent = null;
             currentCamera = GetComponent<Camera>();
@@ -58,8 +69,17 @@
 
             Vector3 aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward*m_OffsetZ;
             Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
-            // Only x follows the target; y stays wherever the camera already is.
-            newPos.y = currentCamera.transform.position.y;
+            // The damped y above is never used: the height is either followed separately or stays
+            // wherever the camera already is.
+            if (followVertical)
+            {
+                newPos.y = GetFollowedHeight();
+            }
+            else
+            {
+                newPos.y = currentCamera.transform.position.y;
+                m_VerticalVelocity = 0f;
+            }
 
             // Half the visible width: orthographic size 5 on a 1920 by 1080 screen gives about
             // 8.89.
@@ -82,5 +102,30 @@
             m_LastTargetPosition = target.position;
             transform.position = newPos;
         }
+
+
+        // Damped on its own, so following up and down does not disturb the horizontal motion.
+        private float GetFollowedHeight()
+        {
+            float height = Mathf.SmoothDamp(transform.position.y, target.position.y + m_OffsetY, ref m_VerticalVelocity, verticalDamping);
+
+            // The orthographic size is already half the visible height.
+            float halfHeight = currentCamera.orthographicSize;
+            float lowestY = BottomLimit != null ? BottomLimit.bounds.max.y + halfHeight : float.NegativeInfinity;
+            float highestY = TopLimit != null ? TopLimit.bounds.min.y - halfHeight : float.PositiveInfinity;
+
+            // A view taller than the gap between the limits is centred in it.
+            float limitedHeight = lowestY > highestY
+                ? (lowestY + highestY) * 0.5F
+                : Mathf.Clamp(height, lowestY, highestY);
+
+            if (limitedHeight != height)
+            {
+                // Keeps speed from building up against a limit, so the camera leaves it promptly.
+                m_VerticalVelocity = 0f;
+            }
+
+            return limitedHeight;
+        }
     }
 }
